Evaluating a planar polyline by parameter gives every segment the same share of the range, however long or short it is. Points taken at even steps therefore bunch up on short edges and thin out on long ones, which is a poor basis for spacing things along an outline. Let a caller choose, per polyline, evaluation in proportion to distance along the path, with 0 as the start and 1 as the end, and let them read the total path length. Copies should keep the choice. The present behaviour stays the default, and exchange files need not carry the setting.

EvalPoint builds a list of world points from Point3DList and hands it to CmPolyline3d.PolylineAt with the parameter. The comment there states the consequence: every segment gets an equal share of the parameter. That is cheap and predictable, and it places the vertices at regular parameter values, but it makes the parameter a poor measure of distance. A one-unit edge and a hundred-unit edge take up the same stretch of the range.

A small open example shows it. Take vertices (0,0), (10,0), (10,1) with the origin at zero and no rotation. There are two segments, so parameter 0.5 falls on the corner (10,0), although that corner lies ten elevenths of the way along. Measured by length, the path is 11 units, half of it is 5.5, and the point should be (5.5,0).

A closed rectangle ten by two, stored as five vertices with the first repeated, behaves the same way. At 0.25 the equal-share rule gives the corner (10,0). By length the path is 24 units, a quarter is 6, and the answer is (6,0). At 0.5 both rules agree on (10,2), because the halves of a rectangle are symmetric, so a check at the midpoint alone would not tell the two modes apart.

I do not want to change what the parameter means for everyone. Any caller that steps through vertices by dividing the range evenly relies on the equal shares, and there are probably other curves and tools that assume the same. So the new rule is a choice on each polyline, ParamByLength, which is false unless someone sets it. With it false, EvalPoint reaches exactly the same PolylineAt call with the same arguments.

Changing PolylineAt itself would be the other obvious route, but it is static on CmPolyline3d and takes any list of points, so a change there would reach beyond planar polylines. Converting a length share into an equal-share parameter and still calling PolylineAt is also possible. That would tie the new mode to how PolylineAt treats its range and its ends, and it would build the whole world list just to read two points from it.

The planar representation offers something simpler. The vertices are 2-D, and the pose only rotates and shifts them, so distances measured in the local plane are the world distances, given that the rotation is a proper one. I can walk the 2-D segments, find the one that holds the wanted distance, interpolate x and y there, and place just that single point in the world.

Placing a point is what Vertex does today, but only for a stored index. I move its formula into PlaceLocal, which takes any x and y, and let Vertex call it. The arithmetic is unchanged, so Vertex returns what it did, and an interpolated point follows the pose by the same rule as a corner does. The header comment says evaluation goes through Vertex, which would no longer be the full truth, so it has to name PlaceLocal and mention the two ways of evaluating.

PathLength is public because a caller who wants points at a fixed spacing needs the total in order to turn a spacing into a parameter step. It sums SegmentLength over consecutive vertices. On a closed outline the repeated first vertex means that the closing edge is counted like any other, so the rectangle above gives 24 without special handling. A single vertex has no segments and gives zero.

I compute the length each time instead of storing it. TransformBy rewrites the entries of _Vertices in place, and Point2DList is handed out to exporting and faceting code, so a stored total could go stale without notice. The cost is two short walks over the array per evaluation, which compares well with the list of world points that the equal-share branch allocates on every call.

The ends need care. A share at or below 0 returns the first vertex and one at or above 1 returns the last, both taken straight from Vertex, so the ends are exact and not the product of a sum. If the whole path has no length, because there is one vertex or all of them coincide, dividing into shares makes no sense and the first vertex is the only sensible answer.

Coincident neighbours inside a longer path are the other trap, since interpolating on a zero-length segment would divide by zero. The loop accepts a segment only when the remaining distance is strictly less than its length, and the remaining distance never drops below zero, so an accepted segment always has positive length. A distance that lands exactly on a corner passes to the next segment at fraction zero and yields that corner. If rounding uses up every segment, the last vertex is returned.

The copy constructor has to carry the setting. Otherwise a copied polyline would quietly evaluate by equal shares while its source goes by length, and the same parameter would give two different points. The other constructors need nothing, because a bool field starts out false and that is the default I want, also for steel-section outlines.

TransformBy needs no new code. It multiplies all vertices by one factor, so every segment keeps its proportion of the total, and a given share still finds the corresponding point. I record that beside the scale, because it stops being true if anyone ever introduces separate factors for x and y. On the exchange side, the exporter writes vertices and the importer builds the polyline from vertices, origin and rotation, so a polyline that is read back probably starts with the default; that seems acceptable for an evaluation preference.

Tests should pin the default first: the open example at 0.5 still gives (10,0). With the setting on, it should give (5.5,0), PathLength should be 11, and the rectangle should give (6,0) at 0.25. Further cases worth having are shares of -1 and 2 landing on the two ends, a duplicated interior vertex, a copy that keeps the setting, and a scaled, rotated polyline whose evaluated point matches the transformed original point within tolerance.

@@ -1,9 +1,11 @@
 /*
  * Stores a polyline as 2-D vertices plus a pose (origin and rotation) and produces world points on
  * demand by rotating (x, y, 0) and adding the origin. Evaluation, end points and the bounding box
- * all go through Vertex, so they follow the current pose. TransformBy moves the pose and scales
- * the 2-D vertices instead of storing world points. A third constructor builds a closed
- * steel-section outline from CmStdShapeExtrusion.
+ * all go through PlaceLocal, most of them by way of Vertex, so they follow the current pose.
+ * Evaluation gives every segment an equal share of the parameter, or a share in proportion to its
+ * length when ParamByLength is set. TransformBy moves the pose and scales the 2-D vertices instead
+ * of storing world points. A third constructor builds a closed steel-section outline from
+ * CmStdShapeExtrusion.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private Point3D _Origin;
         private Quaternion _Rotation;
         private Point2D[] _Vertices;
+        private bool _ParamByLength;
 
         public Point3D Origin { get { return _Origin; } }
         public Quaternion Rotation { get { return _Rotation; } }
@@ -28,6 +31,31 @@
         public Vector3D ZAxis { get { return _Rotation * Vector3D.ZAxis; } }
 
         public int VertexCount { get { return _Vertices.Length; } }
+
+        /// <summary>
+        /// False (the default) gives every segment an equal share of the evaluation parameter. True
+        /// makes the parameter the share of PathLength covered, from 0 at the start to 1 at the end.
+        /// </summary>
+        public bool ParamByLength
+        {
+            get { return _ParamByLength; }
+            set { _ParamByLength = value; }
+        }
+
+        /// <summary>
+        /// Sum of the segment lengths. Measured on the 2-D vertices, since the pose does not change
+        /// distances, and recomputed on every call because the vertices can change.
+        /// </summary>
+        public double PathLength
+        {
+            get
+            {
+                double total = 0.0;
+                for (int i = 0; i < VertexCount - 1; i++)
+                    total += SegmentLength(i);
+                return total;
+            }
+        }
 
         public Point2D this[int index] { get { return _Vertices[index]; } }
 
@@ -50,7 +78,25 @@
 
         public Point3D Vertex(int index)
         {
-            return _Origin + _Rotation * new Vector3D(_Vertices[index].X, _Vertices[index].Y, 0.0);
+            return PlaceLocal(_Vertices[index].X, _Vertices[index].Y);
+        }
+
+        /// <summary>
+        /// World position of a point given in the local XY plane.
+        /// </summary>
+        private Point3D PlaceLocal(double x, double y)
+        {
+            return _Origin + _Rotation * new Vector3D(x, y, 0.0);
+        }
+
+        /// <summary>
+        /// Length of the segment from vertex index to vertex index + 1.
+        /// </summary>
+        private double SegmentLength(int index)
+        {
+            double dx = _Vertices[index + 1].X - _Vertices[index].X;
+            double dy = _Vertices[index + 1].Y - _Vertices[index].Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public CmPlanarPolyline(CmPlanarPolyline other)
@@ -58,6 +104,7 @@
         {
             _Origin = other._Origin;
             _Rotation = new Quaternion(other._Rotation);
+            _ParamByLength = other._ParamByLength;
             // The vertex array is cloned so that the copy and the source can be transformed
             // independently.
             _Vertices = (Point2D[])other._Vertices.Clone();
@@ -102,9 +149,42 @@
 
         protected override Point3D EvalPoint(double param)
         {
+            if (_ParamByLength)
+                return PointAtLengthShare(param);
             // Builds the world-space vertex list on each call, and PolylineAt gives every segment
             // an equal share of the parameter.
             return CmPolyline3d.PolylineAt(new List<Point3D>(Point3DList), param);
+        }
+
+        /// <summary>
+        /// The point reached after the given share of PathLength; shares outside 0 to 1 give the
+        /// nearer end.
+        /// </summary>
+        private Point3D PointAtLengthShare(double share)
+        {
+            double total = PathLength;
+            // A path without length has only one position to offer.
+            if (share <= 0.0 || total == 0.0)
+                return Vertex(0);
+            if (share >= 1.0)
+                return Vertex(VertexCount - 1);
+
+            double remaining = share * total;
+            for (int i = 0; i < VertexCount - 1; i++)
+            {
+                double length = SegmentLength(i);
+                // The strict comparison passes over zero-length segments, so the division is safe.
+                if (remaining < length)
+                {
+                    double t = remaining / length;
+                    Point2D a = _Vertices[i];
+                    Point2D b = _Vertices[i + 1];
+                    return PlaceLocal(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+                }
+                remaining -= length;
+            }
+            // Rounding can use up every segment just before the end.
+            return Vertex(VertexCount - 1);
         }
 
         public override Point3D GetStartPoint()
@@ -127,6 +207,8 @@
             // Only the scale reaches the 2-D vertices, because translation and rotation are taken
             // up by the origin and rotation above.
             double scale = transform.Scale;
+            // One factor for all vertices leaves each segment's share of PathLength as it was, so
+            // evaluation by length needs no update here.
             for (int i = 0; i < _Vertices.Length; i++)
                 _Vertices[i] = _Vertices[i] * scale;
             _BoundingBox = null;
